When the hour-stamp test in the menu tests fails, the only thing it reports is the raw run output after a bare "Assert.True() Failure". It never says which stored stamp or waiting time it was looking for, so the reader has to redo the clock maths by hand. The locked-buttons test has a similar gap. It ignores the output of the run that saves 3, so a save that never happens is reported later as a wrong preview. It also only looks for "interactable off" and never makes sure nothing was switched on. Failures should say what was expected and point at the step that actually went wrong.

`FirstStartStoresTheHourAndALaterStartWaitsForIt` checks its two key facts with `Assert.True(a || b, output)`. The condition accepts either of two texts, because the hour may turn while the run is going on. The message argument is just the captured output. When the check fails, xunit prints a generic true/false failure followed by the log, but the texts that were being looked for appear nowhere. For the first check those are "prefs vrmeme = " plus `before` or `after`. For the second they are "log ceka se = " plus `stamp + 24 - hour`. The person reading the failure has to take the clock values from the test, do the subtraction, and then search the log for the result.

Take a run in the hour 2024051713. Today the second check fails with only the later output. The number it wanted, 24, is never shown. With the change it fails with "Expected "log ceka se = 24" in the output:" followed by the same output. If the hour turns between the two clock reads, both candidates appear in the message, for example "log ceka se = 24" or "log ceka se = 23".

I want one small helper in this class that takes the output and the two accepted texts. It asserts that at least one of them is present, and the failure message names what was wanted and then gives the output. Both `Assert.True` calls in that test become calls to it. The condition stays exactly what it is: either text passes, neither fails. So no check gets looser. I keep `Assert.True(found, message)` inside the helper and do not use a separate fail call. That fits what the file already does, and `Environment.NewLine` needs nothing beyond the `using System;` that is already there.

I considered writing two `Assert.Contains` calls instead. That does not work, because only one of the two texts is expected to appear when the hour turns, so a plain Contains on either one would fail a correct run. A custom message on each `Assert.True` call would also work. But the same "either of two texts" pattern appears twice, and a helper keeps the message wording in one place.

One edge case matters. Within a single hour, `before` and `after` are the same string, so both accepted texts are equal. Printing ""x" or "x"" would look like a mistake. The helper therefore compares the two texts and names only one when they match. The stamp parsing stays untouched. `int.Parse` on a yyyyMMddHH string from `DateTime.Now` always succeeds, and the `stamp` choice still depends on which clock reading shows up in the first output.

`ButtonsStayLockedWhileAnotherNumberIsSaved` has a different weakness. It calls `Run(0, "send Canvas/preview SaveGM 3")` and throws the result away. If that save does not take effect, the second run shows whatever state was left behind. The test then fails on the laser or suppressor check, which points at the preview logic and not at the save. The sibling test shows that saving 11 logs "prefs ak47 = 11", so saving 3 should log "prefs ak47 = 3". Checking that right away makes the failure land on the step that broke.

The same test ends by checking only that "interactable off" occurs. A run that turned one button off and another on would still pass, even though the comment promises that a saved 3 leaves the buttons off. I add a check that "interactable on" does not occur in the look output. The string "interactable off" does not contain "interactable on", because after "interactable o" it continues with "ff". So the existing positive check and the new negative check cannot trip over each other.

Nothing else in the file changes. The other tests, the `InOrder` calls and the run commands stay as they are, and all existing checks keep their strength. The helper is private to this class and static, so it adds nothing that other test classes or `Game` depend on. The new assertions are what should be pinned down. Either-of-two matching still passes in both hours. A missing save of 3 now fails at the save. Any button reported as interactable in the locked state now fails the test.

@@ -38,7 +38,7 @@
         string before = DateTime.Now.ToString("yyyyMMddHH");
         string first = Run(0);
         string after = DateTime.Now.ToString("yyyyMMddHH");
-        Assert.True(first.Contains("prefs vrmeme = " + before) || first.Contains("prefs vrmeme = " + after), first);
+        ContainsEither(first, "prefs vrmeme = " + before, "prefs vrmeme = " + after);
         int stamp = int.Parse(first.Contains(before) ? before : after);
         before = DateTime.Now.ToString("yyyyMMddHH");
         // The second run writes no prefs, so the first stamp is kept. The wait shown is stamp + 24
@@ -46,8 +46,8 @@
         string later = Run(0, "send menu TimeToUnlock");
         after = DateTime.Now.ToString("yyyyMMddHH");
         Assert.DoesNotContain("prefs", later);
-        Assert.True(later.Contains("log ceka se = " + (stamp + 24 - int.Parse(before)))
-            || later.Contains("log ceka se = " + (stamp + 24 - int.Parse(after))), later);
+        ContainsEither(later, "log ceka se = " + (stamp + 24 - int.Parse(before)),
+            "log ceka se = " + (stamp + 24 - int.Parse(after)));
     }
 
     [Fact]
@@ -77,10 +77,23 @@
     public void ButtonsStayLockedWhileAnotherNumberIsSaved()
     {
         // A saved 3 shows the laser instead of the suppressor and leaves the buttons off.
-        Run(0, "send Canvas/preview SaveGM 3");
+        // Check the save itself first, so a missing save fails here and not as a wrong preview below.
+        Assert.Contains("prefs ak47 = 3", Run(0, "send Canvas/preview SaveGM 3"));
         string next = Run(0, "look Canvas/preview/silenced");
         Assert.Contains("shown Canvas/preview/laser", next);
         Assert.DoesNotContain("shown Canvas/preview/suppressor", next);
         Assert.Contains("interactable off", next);
+        Assert.DoesNotContain("interactable on", next);
+    }
+
+    // Passes if the output holds either text; the hour may turn during a run, so two texts can be
+    // accepted. A miss names what was looked for before the output, not only the output.
+    static void ContainsEither(string output, string expected, string otherwise)
+    {
+        bool found = output.Contains(expected) || output.Contains(otherwise);
+        string wanted = expected == otherwise
+            ? "\"" + expected + "\""
+            : "\"" + expected + "\" or \"" + otherwise + "\"";
+        Assert.True(found, "Expected " + wanted + " in the output:" + Environment.NewLine + output);
     }
 }
